Scheduled events do not run the way callers set them up. When several timed events fall due in the same frame, they run in the order they were added rather than by their timestamps. One that an earlier callback has just removed or replaced still runs, and an exception in one callback silently loses all the others. Recurring events ignore repeatCount and never stop. Due events should run earliest first, removals should take effect at once, a failing callback should cost only itself, and repeatCount should limit the calls: negative for no limit, zero for none.

Update takes every event whose time has been reached, copies those into a list, deletes them all from the schedule and only then starts calling them. AddEvent appends to the end of the events list, so the copy has insertion order. Both choices look harmless while a single event falls due per frame, and both go wrong as soon as two do.

Two due events in one frame is not exotic. ServerTime counts whole seconds, so events sharing a second always land together, and a long frame or a forward jump of the clock can make a wider range due at once. Say one event is added for 1050, then another for 1000, and the next Update sees a server time of 1060. Today the 1050 callback runs first and the 1000 callback second. The timestamps say the opposite, and nothing in the comment on AddEvent warns about it.

The removal problem comes from the bulk deletion before the loop. If the first due callback removes the second event, there is nothing left in the schedule to remove, and the loop calls it anyway from its own copy. Replacing has the same hole: AddEvent with a subID removes the earlier event and adds a new one, so during a pass the old callback still runs and the replacement runs later as well. This matters in practice, since DatabaseHandler both adds and removes charUpdate events by charID, and a cancelled one should not go on to request a completed upgrade.

The same early deletion explains the loss on an exception. If the first of three callbacks throws, Update is abandoned, and the other two are already gone from the schedule although they were never called. The exception itself shows up, but nothing says that two unrelated events vanished with it.

Recurring events have a different gap. AddRecurringEvent accepts repeatCount and never stores it, and its comment excuses this by saying that the one caller passes -1. With seconds 5 and repeatCount 3, the callback today runs about every five seconds for as long as the event stays registered. The parameter promises a limit that does not exist, so the next caller to rely on it gets an endless event.

For ordering, I keep the timed list sorted as events are added. The new event walks back from the end past every entry with a strictly later time and is inserted there. Adding 1050 and then 1000 gives index 1, one step back because 1050 is greater than 1000, and an insert at 0. The strict comparison keeps events with equal timestamps in the order they were added, which is what they get now. Sorting the due events at dispatch with List.Sort would be shorter, but that sort is not stable and could shuffle the ties.

A sorted list also gives a cheap early exit. If the first entry is not yet due, none is, so the pass can return before building any copy. Update runs every frame and most frames have nothing due, so this is a pleasant side effect, though correctness is the reason for the ordering.

For dispatch I still take a copy of the due events, but each one leaves the schedule only just before its own callback. List.Remove reports whether the entry was still there, and when it was not, an earlier callback removed or replaced it and the loop moves on. The recurring loop already does a similar Contains check, so both kinds end up with the same rule. After an exception, the events not yet reached are still scheduled and are picked up in the next frame, while the one that threw is already out and does not repeat.

The tempting alternative is to keep taking the first entry while it is due. I avoid that because a callback may add an event whose time has already passed. A loop on the live list would call it in the same frame, and a callback that always rearms itself in the past would never let the frame end. With the copy, such an event waits for the next frame, exactly as it does today, and I write that down in a comment.

For the repeat count I store the number of calls left on the recurring event. A negative value is never counted down, so the existing -1 registration behaves as before. With 3, the count goes to 2, then 1, then 0, and the event is removed before the third callback runs, so a throw in that last call cannot leave it behind. Zero has to mean something, and never calling back is the literal reading. An earlier event of the same id is still removed in that case, because the new registration takes its place.

The spacing of recurring calls stays as it is: the next one is due one interval after the frame that ran the current one. Small delays therefore add up, but a long stall leads to one call and not a burst of them, which is probably what a keepAlive event wants. Splitting the two passes into their own methods keeps the order between them too, timed events first and recurring events second.

Tests should pin down the 1050 and 1000 pair, a tie that keeps insertion order, a callback that removes a second due event, and one that replaces it with a later time. They should also cover a throwing callback followed by another due event that runs a frame later, and a callback that adds an already due event, which must wait. For recurring events, counts of 3, 0 and -1 cover the rules.

@@ -27,12 +27,14 @@
 	{
 		public float interval;
 		public float next;
+		public int remaining; // calls left, negative for no limit
 		public Action callback;
 		public EventID id;
 	}
 
 	int syncedServerTime;
 	float syncedRealtime;
+	// Sorted by time; events with the same time stay in the order they were added.
 	readonly List<TimedEvent> events = new List<TimedEvent>();
 	readonly List<RecurringEvent> recurringEvents = new List<RecurringEvent>();
 
@@ -48,14 +50,20 @@
 	}
 
 	// Calls callback once ServerTime reaches timestamp. An event with a subID (>= 0) replaces the earlier
-	// event of the same id and subID.
+	// event of the same id and subID. Events that are due in the same frame run in order of timestamp, and
+	// those with the same timestamp in the order they were added.
 	public void AddEvent(int timestamp, Action callback, EventID id, int subID = -1)
 	{
 		if (subID >= 0)
 		{
 			RemoveEvent(id, subID);
 		}
-		events.Add(new TimedEvent { time = timestamp, callback = callback, id = id, subID = subID });
+		int index = events.Count;
+		while (index > 0 && events[index - 1].time > timestamp)
+		{
+			index--;
+		}
+		events.Insert(index, new TimedEvent { time = timestamp, callback = callback, id = id, subID = subID });
 	}
 
 	public void RemoveEvent(EventID id)
@@ -68,11 +76,17 @@
 		events.RemoveAll(e => e.id == id && e.subID == subID);
 	}
 
-	// Calls callback every seconds of real time until removed (the one caller passes repeatCount -1).
+	// Calls callback every seconds of real time until it was called repeatCount times or is removed.
+	// A negative repeatCount sets no limit; with 0 the callback is never called. Replaces the earlier
+	// recurring event of the same id in every case.
 	public void AddRecurringEvent(int seconds, Action callback, int repeatCount, EventID id)
 	{
 		RemoveRecurringEvent(id);
-		recurringEvents.Add(new RecurringEvent { interval = seconds, next = Time.realtimeSinceStartup + seconds, callback = callback, id = id });
+		if (repeatCount == 0)
+		{
+			return;
+		}
+		recurringEvents.Add(new RecurringEvent { interval = seconds, next = Time.realtimeSinceStartup + seconds, remaining = repeatCount, callback = callback, id = id });
 	}
 
 	public void RemoveRecurringEvent(EventID id)
@@ -82,14 +96,34 @@
 
 	void Update()
 	{
+		RunTimedEvents();
+		RunRecurringEvents();
+	}
+
+	// Runs the events that are due now, earliest first. An event that a callback adds waits for the next
+	// frame, even if its time has already passed.
+	void RunTimedEvents()
+	{
 		int now = ServerTime;
+		if (events.Count == 0 || events[0].time > now)
+		{
+			return;
+		}
 		List<TimedEvent> due = events.FindAll(e => e.time <= now);
-		events.RemoveAll(e => e.time <= now);
 		foreach (TimedEvent e in due)
 		{
+			// Each event leaves the list just before its own call, so that the others survive an exception.
+			// One that is already gone was removed or replaced by an earlier callback.
+			if (!events.Remove(e))
+			{
+				continue;
+			}
 			e.callback();
 		}
+	}
 
+	void RunRecurringEvents()
+	{
 		float realNow = Time.realtimeSinceStartup;
 		foreach (RecurringEvent e in recurringEvents.FindAll(r => r.next <= realNow))
 		{
@@ -98,6 +132,14 @@
 				continue;
 			}
 			e.next = realNow + e.interval;
+			if (e.remaining > 0)
+			{
+				e.remaining--;
+				if (e.remaining == 0)
+				{
+					recurringEvents.Remove(e);
+				}
+			}
 			e.callback();
 		}
 	}
